The consumption-record tests leave several behaviours of the screens unchecked. The modify dialog is only checked for its server text, not for the client number, total, discount and pay it is opened with. Nothing shows that editing a record enforces the same discount and client-number checks as adding one, or that a refused edit leaves the stored record alone. Nothing checks that the three query filters combine, that a new query returns to page one, or that a client without records lists nothing. The delete test never says which row survived. These gaps should be covered so that regressions in these screens get caught.

The tests seed records straight through RemoteData with NewConsume. Every record gets total 100, discount 1 and pay 100. The tests then drive the main window through the Ui helpers. The query test checks each of the three filters on its own, pages once forward, and stops. The add test checks the three refusals that the dialog raises, and that pay is filled in before OK. The modify test opens the dialog and asserts only the server text. It sets a new server and total and checks the row afterwards. The delete test checks the count of rows after answering No, and the server column after answering Yes. Each of these leaves part of the screen's behaviour unpinned.

I start with the modify dialog, which is the thinnest. The test asserts "旧" in txtServer and nothing else. A dialog that forgot to fill txtClientID or txtDiscount would still pass. On OK it would then either refuse with "请输入客户编号" or save a broken record. The record's values are fully known from NewConsume, so I can assert them exactly when the dialog opens. The client number is record.ClientID, the total is "100", the discount is "1" and the pay is "100". The add test already shows that txtPay is computed from total and discount before OK. So after the test sets txtTotal to "200", txtPay should read "200" inside the dialog too, and not only in column 15 after saving.

For the row after modifying, the test reads only column 15. The add test already takes columns 13 to 15 together with Skip(13), as total, discount and pay. I use the same shape here. I expect "200", (1f).ToString() and "200". This still contains the column-15 check, so nothing is loosened. It also catches a modify that keeps the old total in the list. I update the comment above the assertion to say that columns 13 to 15 are now compared.

The dialog class is the same frmCreateConsume for adding and for modifying. It is therefore reasonable to expect the same validation in both modes. That is still an expectation worth pinning down, though, because a modify path could easily skip the checks. I add a test that opens the modify dialog on a seeded record. It first changes the server text, so a save would show up. It then enters "八折" as the discount and expects "折扣必须是数字". After that it puts the discount back to "1", enters the unknown number "99999999" and expects "客户编号不存在". I order the faults this way because the add test shows the client check and the discount check are separate messages, but not which one wins when both apply. Fixing the discount first leaves exactly one fault for each OK. The add test shows that the dialog stays open after the unknown-number message, so the test closes it by hand with f.Close().

What matters after a refused edit is that nothing reached the server. A check of the list alone could be fooled by a form that updates its own row without saving. So the test queries again and then checks the ID, the client number, the name, the server "原", and the unchanged 100, 1, 100 in columns 13 to 15.

A second new modify test covers the other input that pay depends on. The existing modify test changes only the total. Changing only the discount to (0.5).ToString() should give a pay of 100 × 0.5 = 50 in the dialog before OK. After saving, the row should read "100", (0.5f).ToString(), "50". The discount is written with the current culture's separator for the same reason the add test gives, and the float formatting matches what the add test expects in the discount column.

Several of these checks read a single row by ID. So I add a small private helper that returns the listed row whose column 0 equals the record's ID, using Single. That gives a clear failure when the row is missing or duplicated, and it stops the assertions from relying on list order. The existing comment says column 0 holds the record ID, so the helper follows from the file's own layout. It is private, so FingerTests, which only calls NewConsume, is not affected.

The query test checks each filter separately, so a screen that joined the filters with OR would pass every assertion in it. For example, a's client number with name + "b" matches nothing under AND. Under OR it would list a1, a2 and b1. Likewise, a's name with b's ID card (name.Substring(2) + "2") gives nothing under AND, but all three rows under OR. Two extra queries with Assert.Empty therefore settle the semantics. They go after the single-filter checks and reuse the same two clients, so no extra data is needed.

The paging check ends on page two with b1. I add one more bare-prefix query after it and expect a1 and a2 again. This pins down that a new query starts from the first page and does not keep the page number from the last one. A query that reused the page index would show b1 here. The harness starts the server with two rows a page, as the existing comment says, so the expected values follow directly from the three seeded records.

An empty result has no test at all. A new test creates a client with no records and queries it both by client number and by name. Both queries should list nothing. It then seeds one record under the server text "后", queries by the number again, and expects exactly that row. This shows that the empty list came from the data and not from a screen that never fills the list. The name comes from Unique, as in every other test, so rows left on the server by earlier runs cannot leak in.

In the delete test, the check after answering No is only a count of 2. I add checks that both rows are still there by ID, with "一" and "二" in the server column. After answering Yes, the test only compares the server text. I also assert that the one remaining row carries second.ID, so a delete that removed the wrong record but listed the surviving text by chance cannot pass.

The last part of the delete test deletes second behind the list's back and expects the not-found message with the row still listed. I keep that, and add a check through the helper that the still-listed row is the one for second. I then query the client again and expect an empty list. By then both records are gone from the server, and a refresh should show it.

As an example, take the modify-by-discount test. Today nothing exercises that path at all. After the change, setting "0.5" (or "0,5" under a comma culture) gives "50" in txtPay, and the saved row ends with "100", "0.5" and "50". For the combined filter a-number plus b-name, the current test makes no claim. The new lines expect an empty list, which fails under OR, where all three records would appear.

Every new expectation uses message texts and helpers that the file already uses: Box, Dialog, Set, Click, Select, Find, Rows and QueryConsumes. The only new member is the private row helper. The header comment gains a sentence on what the file now covers, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the consumption-record screens: list queries filtered by client number, name and ID card,
- * paging, and the add, modify and delete dialogs. Records are seeded straight through RemoteData
+ * how the filters combine, paging, and the add, modify and delete dialogs, including the checks the
+ * modify dialog shares with the add dialog. Records are seeded straight through RemoteData
  * by NewConsume, and then the main window is driven through the Ui helpers. Each Box or Dialog
  * expectation must be queued before the click that opens its window, because that click blocks
  * until the modal window closes. Names come from Unique, so rows left on the server by earlier
@@ -53,6 +54,15 @@
 		{
 			// Column 4 holds the server text; rows are returned in list order.
 			return Rows(main, "lviewConsume").Select(r => r[4]).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the listed row whose first column holds the record's ID, so a check reads the
+		/// record it means even when the list holds several rows.
+		/// </summary>
+		private static string[] RowOf(Form1 main, ConsumInfo record)
+		{
+			return Rows(main, "lviewConsume").Single(r => r[0] == record.ID.ToString());
 		}
 
 		[Fact]
@@ -77,6 +87,12 @@
 				Assert.Equal(new[] { b.ClientID.ToString(), name + "b", name.Substring(2) + "2" }, Rows(main, "lviewConsume")[0].Skip(1).Take(3));
 				QueryConsumes(main, "", "", name.Substring(2) + "1");
 				Assert.Equal(new[] { "a1", "a2" }, Servers(main));
+				// The filters combine: a's client number with b's name matches neither client, and
+				// a's name with b's ID card matches nothing either.
+				QueryConsumes(main, a.ClientID.ToString(), name + "b", "");
+				Assert.Empty(Servers(main));
+				QueryConsumes(main, "", name + "a", name.Substring(2) + "2");
+				Assert.Empty(Servers(main));
 				// The bare name prefix matches both clients, so there are three rows. The harness
 				// starts the server with two rows a page, so page one holds a1 and a2 and the next
 				// page holds b1.
@@ -84,6 +100,27 @@
 				Assert.Equal(new[] { "a1", "a2" }, Servers(main));
 				Find<PageControl>(main, "pageControlConsume").NextPage.PerformClick();
 				Assert.Equal(new[] { "b1" }, Servers(main));
+				// A new query starts again from page one rather than staying on page two.
+				QueryConsumes(main, "", name, "");
+				Assert.Equal(new[] { "a1", "a2" }, Servers(main));
+			});
+		}
+
+		[Fact]
+		public void QueryOfAClientWithoutRecordsListsNothing()
+		{
+			string name = Unique("空消费");
+			Program("admin", "admin", main =>
+			{
+				ClientInfo client = NewClient(name);
+				QueryConsumes(main, client.ClientID.ToString(), "", "");
+				Assert.Empty(Servers(main));
+				QueryConsumes(main, "", name, "");
+				Assert.Empty(Servers(main));
+				// A record stored later shows up on the next query of the same client.
+				NewConsume(client, "后");
+				QueryConsumes(main, client.ClientID.ToString(), "", "");
+				Assert.Equal(new[] { "后" }, Servers(main));
 			});
 		}
 
@@ -152,16 +189,80 @@
 				{
 					Assert.Equal("修改消费记录", f.Text);
 					Assert.Equal("旧", Find<TextBox>(f, "txtServer").Text);
+					// The dialog opens with the stored values that NewConsume wrote.
+					Assert.Equal(record.ClientID.ToString(), Find<TextBox>(f, "txtClientID").Text);
+					Assert.Equal("100", Find<TextBox>(f, "txtTotal").Text);
+					Assert.Equal("1", Find<TextBox>(f, "txtDiscount").Text);
+					Assert.Equal("100", Find<TextBox>(f, "txtPay").Text);
 					Set(f, "txtServer", "新");
 					Set(f, "txtTotal", "200");
+					// As when adding, pay follows the total before OK is pressed.
+					Assert.Equal("200", Find<TextBox>(f, "txtPay").Text);
 					Box("修改消费信息成功");
 					Click(f, "btnOK");
 				});
 				Click(main, "btnModifyConsume");
 				Assert.Equal(new[] { record.ID.ToString(), record.ClientID.ToString(), name }, Rows(main, "lviewConsume").Single().Take(3));
 				Assert.Equal(new[] { "新" }, Servers(main));
-				// Column 15 is pay, recomputed from the new total: 200 × discount 1 = 200.
-				Assert.Equal("200", Rows(main, "lviewConsume").Single()[15]);
+				// Columns 13 to 15 hold total, discount and pay; pay is recomputed from the new
+				// total: 200 × discount 1 = 200.
+				Assert.Equal(new[] { "200", (1f).ToString(), "200" }, RowOf(main, record).Skip(13));
+			});
+		}
+
+		[Fact]
+		public void ModifyRecomputesPayFromANewDiscount()
+		{
+			string name = Unique("折消费");
+			Program("admin", "admin", main =>
+			{
+				ConsumInfo record = NewConsume(NewClient(name), "折");
+				QueryConsumes(main, record.ClientID.ToString(), "", "");
+				Select(main, "lviewConsume", 0, record.ID.ToString());
+				Dialog<frmCreateConsume>(f =>
+				{
+					// Only the discount changes, so pay follows it from the stored total: 100 ×
+					// 0.5 = 50.
+					Set(f, "txtDiscount", (0.5).ToString());
+					Assert.Equal("50", Find<TextBox>(f, "txtPay").Text);
+					Box("修改消费信息成功");
+					Click(f, "btnOK");
+				});
+				Click(main, "btnModifyConsume");
+				Assert.Equal(new[] { "100", (0.5f).ToString(), "50" }, RowOf(main, record).Skip(13));
+			});
+		}
+
+		[Fact]
+		public void ModifyRefusesANonNumericDiscountAndAnUnknownClientAndKeepsTheRecord()
+		{
+			string name = Unique("拒消费");
+			Program("admin", "admin", main =>
+			{
+				ConsumInfo record = NewConsume(NewClient(name), "原");
+				QueryConsumes(main, record.ClientID.ToString(), "", "");
+				Select(main, "lviewConsume", 0, record.ID.ToString());
+				Dialog<frmCreateConsume>(f =>
+				{
+					// The server text changes too, so a save that slipped through would show.
+					Set(f, "txtServer", "不应保存");
+					Set(f, "txtDiscount", "八折");
+					Box("折扣必须是数字");
+					Click(f, "btnOK");
+					// With the discount valid again, the unknown number is the only fault left.
+					Set(f, "txtDiscount", "1");
+					Set(f, "txtClientID", "99999999");
+					Box("客户编号不存在");
+					Click(f, "btnOK");
+					f.Close();
+				});
+				Click(main, "btnModifyConsume");
+				// Neither refusal may reach the server, so a fresh query still shows the stored
+				// record unchanged.
+				QueryConsumes(main, record.ClientID.ToString(), "", "");
+				Assert.Equal(new[] { record.ID.ToString(), record.ClientID.ToString(), name }, RowOf(main, record).Take(3));
+				Assert.Equal(new[] { "原" }, Servers(main));
+				Assert.Equal(new[] { "100", (1f).ToString(), "100" }, RowOf(main, record).Skip(13));
 			});
 		}
 
@@ -180,11 +281,15 @@
 				Box("你确定要删除客户[" + name + "]的这条消费记录吗", DialogResult.No);
 				Click(main, "btnDeleteConsume");
 				Assert.Equal(2, Servers(main).Length);
+				Assert.Equal("一", RowOf(main, first)[4]);
+				Assert.Equal("二", RowOf(main, second)[4]);
 				// Box matches by containment, so a fragment of the confirmation text is enough.
 				Box("这条消费记录", DialogResult.Yes);
 				Box("删除消费信息成功");
 				Click(main, "btnDeleteConsume");
 				Assert.Equal(new[] { "二" }, Servers(main));
+				// The row that stays is the second record, not merely a row with its text.
+				Assert.Equal(second.ID.ToString(), Rows(main, "lviewConsume").Single()[0]);
 
 				// Deletes the record behind the list's back; the still-listed row then must draw
 				// the not-found message and stay in the list.
@@ -194,6 +299,10 @@
 				Box("消费记录不存在");
 				Click(main, "btnDeleteConsume");
 				Assert.Equal(new[] { "二" }, Servers(main));
+				Assert.Equal("二", RowOf(main, second)[4]);
+				// A fresh query of the client shows that both records are gone from the server.
+				QueryConsumes(main, client.ClientID.ToString(), "", "");
+				Assert.Empty(Servers(main));
 			});
 		}
 	}
